The scripted camera can follow an object, ease to one fixed position or chase the mouse, but it cannot be scripted to tour several points in turn. A cutscene that should pan across a level has to be written as a chain of separate position actions, each with a hand-tuned duration. Please add a path action that moves the camera through a list of x,y points in order. It should optionally pause at each point and optionally loop. Without looping it should settle on the last point. It should read numbers the same culture-independent way as the other parameters.

Today the action name picks one of four behaviours in `Update` (follow, position, mousefollow and mousefollow2), while `execute` handles only follow and position. Anything else falls through to the `default` branches, which do nothing. An action named "path" would therefore still get the general parameters applied: damp, zoomAllowed, shake, ballActive and orthoSize. But `Update` would never move the camera, and only a running shake would jitter it. The nearest existing tool is the position action, which eases toward a single `pos` built from the x and y parameters and never changes target afterwards.

Chaining several position actions is awkward for two reasons. The queue decides when to switch actions from `time`, in seconds, while the camera's arrival depends on damp and the distance, so every segment's time has to be guessed. Each new action also starts with `velocity` reset to zero by the constructor, so the motion stalls at every hand-over. A single action that owns the whole route avoids both problems, and `velocity` then carries over from one waypoint to the next as the header comment promises for steps.

The parameters live in a `Dictionary<string, string>` and `addParameter` uses `Add`. Keys must therefore be unique, and numbered keys such as x0, y0, x1, y1 would be clumsy to author. I take one "points" key instead, holding x,y pairs separated by semicolons, such as "0,0;5,2;10,0". Commas cannot serve as decimal separators here. That is safe because numbers are already parsed with `CultureInfo.InvariantCulture`, where the dot is the decimal separator. Splitting on the comma before `float.Parse` also matters: the default number style allows thousands separators, so "1,5" handed whole to `float.Parse` could come back as 15. Splitting first removes that trap.

The parser is a small private method next to `addParameter`. It splits on ';' with empty entries removed and trims each entry. It then requires exactly two comma-separated parts and builds a `Vector3` with z 0, just as the position action leaves z at 0. An entry with one or three parts throws a `FormatException` with a message naming the entry. A bad number throws from `float.Parse`, the same way a bad time string already fails in the constructor. So "1;2,3" fails on "1", and "3,4," fails because it splits into three parts. A trailing semicolon such as in "0,0;5,2;" is harmless because the empty entry is dropped.

In `execute` the new case reads points, or uses an empty list when the key is missing. It resets the index to 0 and clears any pause, so a reused action always starts at the first waypoint. It reads "loop" with `bool.Parse`, mirroring zoomAllowed and ballActive, and a missing key means no loop. "arriveDistance" and "pause" are read only when present and otherwise keep their constructor defaults of 0.1 and 0. Damp is still read in the general section below the switch, so the path eases with the same smoothing time as the other actions.

The movement reuses the position action's scheme rather than a plain SmoothDamp straight onto the waypoint. The position case computes the screen point of the target, takes the world point at the viewport centre with that depth, forms delta as target minus centre, and eases toward target plus delta. A path that moved differently from a single position action would be surprising when one replaces the other. So I keep the same formula and feed it the current waypoint in place of `pos`.

Arrival needs a test the position action never had. I compare the viewport-centre world point with the waypoint in x and y only, using `Vector2.Distance`. The implicit conversion from `Vector3` drops z. That avoids depending on what the offset scheme does to depth, which probably differs between orthographic and perspective setups. For these cameras the centre point's x and y are the camera's own x and y, so the check reads as "the camera is over the point".

Pausing uses a flag and a countdown. When the camera first comes within `arriveDistance` and is not already waiting, the flag is set and the timer starts at the pause value. While waiting, the timer drops by `deltatime`. At zero or below, the flag clears and the index advances. The camera keeps easing toward the reached point during the pause, so it does not freeze slightly off it. With pause 0 the timer goes non-positive on the same step, so the camera moves on without lingering. A negative pause behaves the same way.

Advancing lives in its own helper. It steps forward while there is a next waypoint, wraps to 0 when looping, and otherwise keeps the last index. In `Update` I compute whether the camera sits at the final stop of a non-looping path and skip the arrival logic there. Otherwise the last waypoint would keep restarting its pause forever for nothing. With one waypoint and loop true, advancing wraps back to the same point, which is a harmless no-op.

An empty path returns early from `Update`, just as follow does when it has no target. That means a running shake is also skipped in that case, consistent with follow. The `Update` summary comment should say so. Switch sections in C# share one declaration space. The new locals (target, centre, finalStop, deltaPath, destinationPath) must not clash with delta, destination, deltaPos, destinationPos, mousePos, deltaMouse, destinationMouse, mf, delta2 or destination2, and they do not.

Here is a concrete case. Take points "0,0;4,0" with no pause, no loop and the default arriveDistance 0.1, and suppose the camera centre is at x 0, y 0. Under the present code the action falls into `default` and the camera does not move. Under the new code, the first step finds distance 0 to (0,0), so the camera counts as arrived. The countdown reaches 0 at once and the index moves to 1. The target becomes (4,0), delta in x is 4, and the destination in x is 8, the same overshooting scheme the position action uses. SmoothDamp then eases toward it. Once the centre is within 0.1 of (4,0), that point is the final stop and the camera just keeps settling there.

With "loop" "true" and "pause" "1.5" on the same points, the camera would linger about 1.5 seconds on each point, measured in the `deltatime` that `Update` receives. It would then head back to (0,0) after (4,0), indefinitely, until the queue replaces the action. With a time of 0 that can be a long while, because the controller keeps a 0-time action current until another is queued. That is the existing rule and does not change.

Nothing existing changes behaviour. Actions named follow, position, mousefollow and mousefollow2 never touch the new fields, and the new constructor defaults only matter for "path". All calls from the controller, the video mode and the XML loader pass the same names and parameters as before and get the same results. The XML loader builds actions from attributes, so a level file can use the new action just by naming it "path" and adding a points child parameter, probably in the same way existing parameters are written.

Tests should pin down the parsing cases: a normal list, spaces around numbers, a trailing semicolon, an entry with one part, an entry with three parts, and a non-numeric coordinate. They should also check waypoint progression: advancing on arrival, waiting for the pause, wrapping when looping, and staying on the last point when not looping. Finally, an action without points should leave the camera unmoved, and "0.5" should parse as one half regardless of the machine's culture.

@@ -2,9 +2,11 @@
  * Holds one scripted camera move built from strings: the constructor takes an action name and a
  * duration, addParameter collects key/value pairs, execute applies them once, and Update then
  * moves the camera a step at a time toward the target. execute must run before Update, because it
- * resolves the follow target and the position, and sets damp and shake. velocity is passed by ref
- * to every SmoothDamp call, so the easing carries over from one step to the next. Numbers are
- * parsed with the invariant culture, so a dot is always the decimal separator.
+ * resolves the follow target, the position and the path waypoints, and sets damp and shake.
+ * velocity is passed by ref to every SmoothDamp call, so the easing carries over from one step to
+ * the next, also from one path waypoint to the following one. Numbers are parsed with the
+ * invariant culture, so a dot is always the decimal separator; path points are therefore written
+ * as x,y pairs separated by semicolons, for example "0,0;5,2;10,0".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,37 @@
 	//Only for follow action
 	GameObject follow;
 
+	//Only for path action
+	/// <summary>
+	/// Waypoints of the path action, in visiting order. z is always 0, as for the position action.
+	/// Empty when no points parameter was given, in which case Update leaves the camera where it is.
+	/// </summary>
+	List<Vector3> waypoints;
+	/// <summary>
+	/// Index into waypoints of the point the camera is currently heading for.
+	/// </summary>
+	int waypointIndex;
+	/// <summary>
+	/// When true, the path starts over at the first waypoint after the last one has been reached.
+	/// When false, the camera keeps easing onto the last waypoint.
+	/// </summary>
+	bool loopPath;
+	/// <summary>
+	/// A waypoint counts as reached when the world point at the viewport centre is at most this far
+	/// from it in x and y. Defaults to 0.1.
+	/// </summary>
+	float arriveDistance;
+	/// <summary>
+	/// Seconds the camera lingers on each reached waypoint before heading for the next. Defaults
+	/// to 0, which moves on in the same step.
+	/// </summary>
+	float pauseAtWaypoint;
+	/// <summary>
+	/// True while the camera lingers on a reached waypoint; pauseTimer then holds the seconds left.
+	/// </summary>
+	bool pathWaiting;
+	float pauseTimer;
+
 	public CameraAction(string _action, string _time, GameObject c)
 	{
 		parameters = new Dictionary<string, string>();
@@ -65,6 +98,13 @@
 		damp = 0.2f;
 
 		shakeMagnitude = 1;
+
+		waypoints = new List<Vector3>();
+		waypointIndex = 0;
+		arriveDistance = 0.1f;
+		pauseAtWaypoint = 0.0f;
+		pathWaiting = false;
+		pauseTimer = 0.0f;
 
 		velocity = Vector3.zero;
 		pos = Vector3.zero;
@@ -79,6 +119,58 @@
 	public void addParameter(string _key, string _val)
 	{
 		parameters.Add(_key, _val);
+	}
+
+	/// <summary>
+	/// Reads path waypoints written as x,y pairs separated by semicolons, such as "0,0;5,2;10,0".
+	/// Spaces around numbers and empty entries, such as after a trailing semicolon, are ignored. A
+	/// pair that does not hold exactly two numbers throws a FormatException, as float.Parse does
+	/// for a bad number.
+	/// </summary>
+	List<Vector3> parsePoints(string _points)
+	{
+		List<Vector3> result = new List<Vector3>();
+
+		string[] entries = _points.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+		foreach (string entry in entries)
+		{
+			string trimmed = entry.Trim();
+
+			if (trimmed.Length == 0)
+				continue;
+
+			// Splitting on the comma first keeps float.Parse from reading it as a thousands separator.
+			string[] coords = trimmed.Split(',');
+
+			if (coords.Length != 2)
+			{
+				throw new System.FormatException("Path point \"" + trimmed + "\" needs exactly two coordinates, x and y.");
+			}
+
+			float x = float.Parse(coords[0].Trim(), CultureInfo.InvariantCulture);
+			float y = float.Parse(coords[1].Trim(), CultureInfo.InvariantCulture);
+
+			result.Add(new Vector3(x, y, 0.0f));
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Moves on to the next waypoint. After the last one the path starts over when loopPath is set;
+	/// otherwise the last waypoint stays the target.
+	/// </summary>
+	void advanceWaypoint()
+	{
+		if (waypointIndex + 1 < waypoints.Count)
+		{
+			waypointIndex++;
+		}
+		else if (loopPath)
+		{
+			waypointIndex = 0;
+		}
 	}
 
 	public void execute()
@@ -115,6 +207,31 @@
 				// A missing x or y becomes 0, and z stays 0.
 				pos.x = parameters.ContainsKey("x") ? float.Parse(parameters["x"], CultureInfo.InvariantCulture) : 0.0f;
 				pos.y = parameters.ContainsKey("y") ? float.Parse(parameters["y"], CultureInfo.InvariantCulture) : 0.0f;
+				break;
+
+			case "path":
+
+				// The points are read once here. Without a points key the path stays empty and Update
+				// leaves the camera where it is. The walk always starts at the first waypoint.
+				waypoints = parameters.ContainsKey("points") ? parsePoints(parameters["points"]) : new List<Vector3>();
+				waypointIndex = 0;
+				pathWaiting = false;
+				pauseTimer = 0.0f;
+
+				// loop accepts the same values as bool.Parse; a missing key means the path ends on its
+				// last waypoint.
+				loopPath = parameters.ContainsKey("loop") && bool.Parse(parameters["loop"]);
+
+				if (parameters.ContainsKey("arriveDistance"))
+				{
+					arriveDistance = float.Parse(parameters["arriveDistance"], CultureInfo.InvariantCulture);
+				}
+
+				if (parameters.ContainsKey("pause"))
+				{
+					pauseAtWaypoint = float.Parse(parameters["pause"], CultureInfo.InvariantCulture);
+				}
+
 				break;
 
 			default:
@@ -176,7 +293,8 @@
 
 	/// <summary>
 	/// Moves the camera one step for the current action, then applies shake. posOfObject stays zero
-	/// in the mouse cases, so their viewport lookups use z 0.
+	/// in the mouse cases, so their viewport lookups use z 0. Follow without a target and path
+	/// without waypoints return early, so shake is skipped on those steps.
 	/// </summary>
 	public void Update(float deltatime)
 	{
@@ -220,6 +338,49 @@
 				camera.transform.position = Vector3.SmoothDamp(camera.transform.position, destinationPos, ref velocity, damp);
 				break;
 
+			case "path":
+
+				// Without waypoints the camera stays where it is, as follow does without a target.
+				if (waypoints.Count == 0)
+					return;
+
+				Vector3 target = waypoints[waypointIndex];
+
+				posOfObject = camera.GetComponent<Camera>().WorldToScreenPoint(target);
+				var centre = camera.GetComponent<Camera>().ViewportToWorldPoint(new Vector3(0.5f, 0.5f, posOfObject.z));
+
+				// The last waypoint of a path that does not loop is the final stop; there is nothing to
+				// pause for or advance to.
+				bool finalStop = !loopPath && waypointIndex == waypoints.Count - 1;
+
+				// Arrival is judged in x and y only.
+				if (!finalStop && !pathWaiting && Vector2.Distance(centre, target) <= arriveDistance)
+				{
+					pathWaiting = true;
+					pauseTimer = pauseAtWaypoint;
+				}
+
+				// The camera keeps easing onto the reached waypoint while it lingers there.
+				if (pathWaiting)
+				{
+					pauseTimer -= deltatime;
+
+					if (pauseTimer <= 0)
+					{
+						pathWaiting = false;
+						advanceWaypoint();
+						target = waypoints[waypointIndex];
+					}
+				}
+
+				// Same offset scheme as the position action: the destination is the target plus the
+				// offset from the viewport centre to the target.
+				var deltaPath = target - centre;
+				var destinationPath = target + deltaPath;
+
+				camera.transform.position = Vector3.SmoothDamp(camera.transform.position, destinationPath, ref velocity, damp);
+				break;
+
 			case "mousefollow":
 				// The cast to Vector2 drops the mouse z, so the screen point has depth 0.
 				var mousePos = camera.GetComponent<Camera>().ScreenToWorldPoint((Vector2)Input.mousePosition);
